The folder picker in the connected settings dialog has no owner. It can open behind the settings window or elsewhere on screen, and the settings window stays usable while the picker is open. It also accepts any folder the user picks, including ones the program cannot write to. Such a folder is passed straight back and the Save button appears, so the problem only shows up later, when something tries to write there. The picker should open in front of the settings window and block it. It should also refuse folders that cannot be written to, explain why and let the user choose again. Cancelling should still change nothing.

The window registers OnFolderBrowserShow for messages under "SetPathToken". Each message carries a starting path in Notification and a callback. The handler creates a System.Windows.Forms.FolderBrowserDialog, preselects that path and calls ShowDialog() with no arguments. If the result is OK, it hides BorwseButton, shows SaveButton and runs message.Execute with the selected path. Two things here are weak. The parameterless ShowDialog gives the picker no owner window, so it does not follow the settings dialog on screen. Whatever folder comes back is treated as good, with no check that it can actually be written to.

The ownership part is narrow. The Forms dialog accepts a System.Windows.Forms.IWin32Window as owner, and a WPF window is not one. A WindowInteropHelper on this window gives its handle. A very small private class implementing IWin32Window can wrap that handle and be passed to ShowDialog. By the time the handler runs, the window has raised Loaded, so the handle exists. I keep the wrapper as a nested private class so nothing outside this window sees it. I looked at moving the whole picker into a service the view model calls, but the file already settles on the messenger plus callback pattern, so the picker stays here.

The validation part needs a real write test. Checking attributes or ACLs is unreliable: the read-only attribute on folders is mostly ignored by Windows, and effective permissions are hard to compute. I create a file with a random name from Path.GetRandomFileName inside the chosen folder, using FileMode.CreateNew and FileOptions.DeleteOnClose, so the probe removes itself when the stream is disposed. CreateNew means I never touch an existing file. UnauthorizedAccessException and IOException both count as "not writable". That covers access denied, a full or read-only volume and a drive that has gone away. An empty path or a folder that does not exist is refused before any probe is tried.

What happens on refusal shapes the loop. I turn the single if into a while around ShowDialog(owner). When the folder passes, the handler does exactly what it does today: it hides BorwseButton, shows SaveButton, runs the callback and returns. Returning from inside the using block still disposes the dialog. When the folder fails, I set the dialog's Description to a short explanation and loop. The dialog keeps the refused folder as SelectedPath, so the picker reopens at the same spot with the reason shown above the tree. This avoids a second message box on top of the picker. When the user cancels, the while condition is false and the handler falls out of the loop without touching the buttons or the callback. That keeps the promise in the existing comment, which I reword to also describe the refusal and the owner.

Two examples. Say the notification is "D:\Exports" and the user picks "C:\Windows\System32" as a standard user. Today the callback gets "C:\Windows\System32" and Save becomes visible. With the change, the probe throws UnauthorizedAccessException, the callback is not run, the buttons stay as they were, and the picker reopens on "C:\Windows\System32" with the explanation. If the user then picks "D:\Exports" and that folder is writable, the callback gets "D:\Exports" and Save appears, the same as today.

For the second example, the user opens the picker and cancels at once. Before and after, nothing changes and the callback is never invoked. The only difference is that the picker sat in front of the settings window and blocked it while open.

Edge cases: the probe file could, in theory, collide with an existing name. CreateNew then throws IOException and the folder is refused, which is conservative but acceptable given the random name space. A network folder that is slow to answer will delay the probe, but the picker is modal anyway. If SelectedPath ever comes back empty, for example for a node without a file system path, it is probably refused by the empty check rather than handed to the callback. The hard-coded explanation text is English. The project's text resources would be the better home, but I do not know their members from here, so that still has to be checked and moved if a suitable entry exists.

Other changes: using directives for System (IntPtr and the exception type), System.IO (Directory, Path, FileStream) and System.Windows.Interop (WindowInteropHelper). The file header comment needs to mention that the picker is owned by the window and that unwritable folders are refused. Path resolves to System.IO.Path, since no other imported namespace here defines a Path type. Save_Click, the Loaded and Unloaded handlers and the registration token are untouched. Both places that construct ConnectedSettingWindow with no arguments keep working as before.

A test should pin down the following. A writable temp folder passes IsWritableFolder and leaves no file behind. A nonexistent path and an empty string are refused. A folder whose ACL denies write to the current user is refused. On the UI side, a manual check should confirm the picker appears centred over the settings dialog, the dialog cannot be clicked while it is open, and a refused folder reopens the picker with the explanation instead of revealing the Save button.

@@ -1,12 +1,16 @@
 /*
  * Settings dialog that reloads its SettingViewModel on load and registers with the messenger for
  * folder-picker requests sent under the "SetPathToken" token. A request carries a starting path
- * and a callback; the window shows a folder browser and passes the chosen path back through that
- * callback. The registration is removed on unload, and Save sets DialogResult to true.
+ * and a callback; the window shows a folder browser owned by itself and passes the chosen path
+ * back through that callback. Folders that cannot be written to are refused and the browser opens
+ * again. The registration is removed on unload, and Save sets DialogResult to true.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using CommonServiceLocator;
@@ -63,16 +67,52 @@
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
                 dialog.SelectedPath = message.Notification;
-                // On cancel nothing changes: the buttons stay as they are and the callback is not
-                // run.
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // The browser is owned by this window, so it opens in front of it and keeps it
+                // blocked while it is open.
+                var owner = new Win32WindowOwner(new WindowInteropHelper(this).Handle);
+                // A folder that cannot be written to is refused and the browser opens again on it
+                // with an explanation. On cancel nothing changes: the buttons stay as they are and
+                // the callback is not run.
+                while (dialog.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
                 {
+                    if (!IsWritableFolder(dialog.SelectedPath))
+                    {
+                        dialog.Description = "The selected folder cannot be written to. Please choose another folder.";
+                        continue;
+                    }
                     BorwseButton.Visibility = Visibility.Hidden;
                     SaveButton.Visibility = Visibility.Visible;
                     // The selected path goes back to the sender through the action carried in the
                     // message.
                     message.Execute(dialog.SelectedPath);
+                    return;
                 }
+            }
+        }
+
+        // Tries to create and immediately delete a uniquely named file in the folder; any access or
+        // IO failure means the folder is not usable.
+        private static bool IsWritableFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return false;
+            }
+            string probe = Path.Combine(path, Path.GetRandomFileName());
+            try
+            {
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
@@ -82,5 +122,16 @@
             // the caller.
             this.DialogResult = true;
         }
+
+        // Lets a WinForms dialog use this WPF window as its owner.
+        private sealed class Win32WindowOwner : System.Windows.Forms.IWin32Window
+        {
+            public Win32WindowOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; private set; }
+        }
     }
 }
